The pause menu's selection handling is fragile. Pressing up or down moves the selection by the number of buttons that happen to be flagged active instead of by one row. With no active button it does not move at all, and with two it skips a row. A menu made with the parameterless constructor has no buttons, so its first update throws. The three buttons are also built from three near-identical hand-counted lines. Up and down should always move exactly one row with wraparound, exactly one button should be active, and an empty menu should update safely.

Today Update reads a movement from ControlBase.GetPauseMenuMovement and then, for Up or Down, loops over every button. For each button whose Active flag is true it clears the flag and steps CurrentButton by one. The step therefore equals the number of active buttons, and the comment above the loop says as much: "normally just one". The wraparound that follows only checks whether CurrentButton went past MaxButtons on Down or below 1 on Up. Then List.Find picks the button whose ID equals CurrentButton and sets its Active flag.

The selection index and the Active flags are two copies of the same state, and the code trusts them to agree. They agree only as long as exactly one button is active whenever a movement arrives. Nothing in Update enforces that. Flags are only cleared inside the movement loops, and Find only ever turns one flag on. If a button ends up inactive, for example through its own Update, the next press does not move the selection. If two end up active, a single press jumps two rows.

Take two concrete cases. Suppose buttons 1 and 2 are both active and CurrentButton is 1 when Down arrives. Both flags are cleared, CurrentButton becomes 3, which is not above MaxButtons, so RETURN TO TITLE is selected and OPTIONS is skipped. Under the new code the same press gives 1 + 1 = 2 and OPTIONS is selected. Suppose instead no button is active, CurrentButton is 2, and Up arrives. The loop finds nothing, CurrentButton stays 2, and the press is lost. Under the new code it becomes 1.

The parameterless constructor is the other gap. Its own summary says it builds no buttons. On such an instance CurrentButtons is empty, so Find returns null; Button is a class, since the foreach loops assign to the iteration variable's Active property. The next line, theButton.Active = true, then throws a NullReferenceException on the first Update. The comment claiming the wrap keeps Find supplied with a button is only true when the list is full.

My fix makes CurrentButton the single source of truth. A small MoveSelection helper takes a step of -1 or 1, adds it to CurrentButton, and wraps: past MaxButtons goes back to 1, below 1 goes to MaxButtons. It returns at once when MaxButtons is 0, so an empty menu never changes its index. A SelectButton helper then sets every button's Active to whether its ID equals the selected ID. The flags can no longer drift, because they are rebuilt from the index every frame rather than patched only when a movement arrives.

I considered simply guarding theButton against null and leaving the counting loops alone. That would stop the crash but keep the dependence on how many flags are set, which is the real defect. I also considered tracking the selection as a list index instead of an ID. CurrentButton already starts at 1 to match IDs numbered from 1, and the header comment describes IDs 1 to 3. Keeping ID-based selection means SelectButton compares button.ID directly and needs no Find, so nothing can come back null.

Update keeps its structure around these helpers. Up calls MoveSelection(-1). Down, now an else-if branch, calls MoveSelection(1). SelectButton(CurrentButton) then runs on every frame, with or without movement. The existing loop that calls Update only on active buttons is unchanged. It now really does update just the selected button, which is what the header comment already promises. The state check that removes the menu and its music from the trackers, and the PlayAll call, stay as they are.

On an empty menu MoveSelection returns early and SelectButton loops over nothing. The update loop has nothing to call, so Update reaches the state check and PlayAll without throwing. That covers the parameterless constructor without adding a special case at the top of Update.

The constructor's copy-paste is tied to this. Selection by ID only works because each button's ID is one more than the last and MaxButtons equals the count. The current code gets that by writing MaxButtons++ before each of three Add calls. Each call repeats HelperFunctions.ObserveTitleSafeArea() twice and hard-codes 0, 80 or 160 as the row offset. I move that into a private AddButton that takes only the label and the button event. It increments MaxButtons, uses it as the ID, and places the row at ButtonSpacing times the row's zero-based position below the first row. ButtonSpacing is a new private constant of 80.

AddButton keeps the existing call pattern for the title safe area. I do not store its result in a local, because its return type is only known from the .X and .Y reads here. The fifth Button argument was true for RESUME GAME and false for the others. It becomes MaxButtons == 1, which gives the same three values. Colour, the trailing two true arguments and the row positions all come out as before: the first row gets Y/6 plus 0, which equals the old Y/6.

Wraparound at the ends is unchanged for a menu whose flags were consistent. Down from 3 still gives 4, which wraps to 1. Up from 1 still gives 0, which wraps to 3. A frame with no movement leaves CurrentButton where it was and re-selects the same button.

One visible difference is that SelectButton now clears the flags of unselected buttons on every frame, not only when the player moves. Since the menu owns these buttons, that only matters if Button itself sets Active on its own. That is probably not the case, but it still has to be checked in Button. If it did, the new behaviour is what the menu wants anyway: one highlighted, one updated. Draw still draws every button regardless of its flag.

Nothing public changes. Both constructors, LoadContent, Update and Draw keep their signatures. The callers that construct the menu with Vector2.Zero and a size, then call LoadContent, Update and Draw, behave as before. The new members are private. The XmlIgnore on CurrentButtons stays, and the new constant is not serialized.

A test should pin down several things. Repeated Down presses cycle 1, 2, 3, 1 and repeated Up presses cycle 1, 3, 2, 1. After any number of updates exactly one button reports Active, and it is the one whose ID equals the selection. Forcing two buttons active before a Down still moves only one row. Update on a menu made by the parameterless constructor runs without throwing. The three buttons still carry IDs 1 to 3, sit 80 pixels apart, and only the first starts with the flag set.

@@ -28,8 +28,14 @@
         int MaxButtons;
         AudioObject Music;
 
+        // Vertical distance in pixels between two rows of buttons.
+        const int ButtonSpacing = 80;
+
         [XmlIgnore]
         List<Button> CurrentButtons = new List<Button>();
+
+        // ID of the selected button. IDs run from 1 to MaxButtons, and the Active flags of the
+        // buttons are always rebuilt from this value.
         int CurrentButton = 1;
 
         /// <summary>
@@ -48,16 +54,24 @@
             MenuPosition = menuPosition;
             MenuSize = menuSize;
 
-            // Incrementing before each Add numbers the buttons 1, 2, 3, which matches
-            // CurrentButton's starting value of 1. The rows sit 80 pixels apart.
+            // AddButton numbers the buttons 1, 2, 3, which matches CurrentButton's starting
+            // value of 1, and places each one a row below the previous one.
+            AddButton("RESUME GAME", GlobalObjects.ButtonEvent.ResumeGame);
+            AddButton("OPTIONS", GlobalObjects.ButtonEvent.Options);
+            AddButton("RETURN TO TITLE", GlobalObjects.ButtonEvent.ReturnToTitle);
+        }
+
+        /// <summary>
+        /// Appends a button below the existing ones. Its ID is one past the previous count, and
+        /// only the first button starts out flagged.
+        /// </summary>
+        void AddButton(string text, GlobalObjects.ButtonEvent buttonEvent)
+        {
             MaxButtons++;
-            CurrentButtons.Add(new Button(MaxButtons, Color.Yellow, new Vector2(HelperFunctions.ObserveTitleSafeArea().X / 2f, (HelperFunctions.ObserveTitleSafeArea().Y / 6f)), "RESUME GAME", true, GlobalObjects.ButtonEvent.ResumeGame, true, true));
-
-            MaxButtons++;
-            CurrentButtons.Add(new Button(MaxButtons, Color.Yellow, new Vector2(HelperFunctions.ObserveTitleSafeArea().X / 2f, (HelperFunctions.ObserveTitleSafeArea().Y / 6f)  + 80), "OPTIONS", false, GlobalObjects.ButtonEvent.Options, true, true));
-
-            MaxButtons++;
-            CurrentButtons.Add(new Button(MaxButtons, Color.Yellow, new Vector2(HelperFunctions.ObserveTitleSafeArea().X / 2f, (HelperFunctions.ObserveTitleSafeArea().Y / 6f) + 160), "RETURN TO TITLE", false, GlobalObjects.ButtonEvent.ReturnToTitle, true, true));
+            CurrentButtons.Add(new Button(MaxButtons, Color.Yellow,
+                new Vector2(HelperFunctions.ObserveTitleSafeArea().X / 2f,
+                    (HelperFunctions.ObserveTitleSafeArea().Y / 6f) + ButtonSpacing * (MaxButtons - 1)),
+                text, MaxButtons == 1, buttonEvent, true, true));
         }
 
         public void LoadContent()
@@ -78,53 +92,21 @@
             string keyPressed = "";
             ControlBase.MenuState movement = ControlBase.GetPauseMenuMovement(out keyPressed);
 
-            // CurrentButton moves one step for each active button, normally just one. Dropping the
-            // active flag lets the button chosen below be the only active one.
+            // Up and Down each move the selection exactly one row, wrapping at both ends, no
+            // matter how many buttons happen to be flagged active.
             if (movement == ControlBase.MenuState.Up)
             {
-                foreach (Button button in CurrentButtons)
-                {
-                    if (button.Active == true)
-                    {
-                        button.Active = false;
-                        CurrentButton--;
-                    }
-                }
+                MoveSelection(-1);
             }
-
-
-            if (movement == ControlBase.MenuState.Down)
+            else if (movement == ControlBase.MenuState.Down)
             {
-                foreach (Button button in CurrentButtons)
-                {
-                    if (button.Active == true)
-                    {
-                        button.Active = false;
-                        CurrentButton++;
-                    }
-                }
+                MoveSelection(1);
             
             }
 
             
-            // Wraps the ends: Down from 3 gives 4, which resets to 1; Up from 1 gives 0, which
-            // becomes 3.
-            if (CurrentButton > MaxButtons && movement == ControlBase.MenuState.Down)
-            {
-                CurrentButton = 1;
-            }
-
-
-            if (CurrentButton < 1 && movement == ControlBase.MenuState.Up)
-            {
-                CurrentButton = MaxButtons;
-            }
-
-
-            // The wrap keeps CurrentButton between 1 and MaxButtons, so Find has a button to
-            // return.
-            Button theButton = CurrentButtons.Find(button => button.ID == CurrentButton);
-            theButton.Active = true;
+            // The selected button becomes the only active one, so it is the only one updated below.
+            SelectButton(CurrentButton);
 
             foreach (Button button in CurrentButtons)
             {
@@ -144,6 +126,41 @@
             GlobalObjects.CurrentAudioTracker.PlayAll();
         }
 
+        /// <summary>
+        /// Moves CurrentButton by one step and wraps the ends: Down from the last button gives 1,
+        /// Up from 1 gives the last button. A menu without buttons keeps its selection.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (MaxButtons == 0)
+            {
+                return;
+            }
+
+            CurrentButton += step;
+
+            if (CurrentButton > MaxButtons)
+            {
+                CurrentButton = 1;
+            }
+
+            if (CurrentButton < 1)
+            {
+                CurrentButton = MaxButtons;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button with the given ID the only active one.
+        /// </summary>
+        void SelectButton(int id)
+        {
+            foreach (Button button in CurrentButtons)
+            {
+                button.Active = button.ID == id;
+            }
+        }
+
         public void Draw()
         {
             GlobalObjects.spriteBatchObject.Draw
